Incoming message codes reach the program as plain strings, but MessageCodes only offers constants for comparing them. The values mix letter cases, and some share no wording with their member names: InitCompleted is sent as "currentsection". A sender that writes "theme" instead of "THEME" therefore matches nothing, and a raw value is hard to trace back to its constant.

Receiving code should be able to ask whether a string is one of our codes, get its exact spelling regardless of letter case, and get the constant's name for diagnostics. Existing values must not change, and externally defined codes must pass through unharmed.

MessageCodes is a list of public string constants and nothing else. It works well for a sender, who writes MessageCodes.Theme and gets the right text. It does little for a receiver, who holds a string that came from somewhere else and has to work out which code it is. The only tool available to that receiver is a comparison against each constant, and the header comment says that an ordinary comparison needs the exact value.

That is awkward because the values follow no single convention. "batch" is lower case while the neighbouring "BatchId" is capitalised, Theme is "THEME", and CleverScan is "Cleverscan" with a small s. A person who writes any of these from memory, or a client that derives them from the member name, easily gets the case wrong. The result is a silent mismatch, since nothing in the class can say that the string was nearly right.

The second half of the problem is reading a code back. InitCompleted is transmitted as "currentsection", WorkOrder as "wordorder" and Command as "CMD". Someone who sees "currentsection" in a trace has no reason to think of InitCompleted, and the class offers no way from the value to the name except searching the source by eye.

Unifying the values themselves looks like the obvious cure, but I rule it out. The values are what is transmitted, so the other side probably depends on them, and the header points out that const values are copied into every referencing assembly. Even correcting "wordorder" could break an exchange that works today. All constants keep their text, and the help goes on the receiving side.

Turning the codes into an enum would give parsing and names for free. The comment above the class forbids exactly that, because external code must be able to add its own codes. I take the same comment as a requirement for the lookups: a code that this class does not define is a legitimate input, not an error. ToExactCode and ToMemberName therefore return an unknown string unchanged, and IsKnown is the question to ask when the caller needs to tell the two situations apart.

For the source of the lookups I choose reflection over a handwritten table. A table would repeat every constant, and a code missing from it would look unknown without any warning. Reading the public static fields of the class and keeping only the literal string fields means a new constant takes part as soon as it is declared. The dictionaries are private, so the search for public fields does not find them, and the literal check would exclude them as well.

The work happens in a static constructor. References to the constants are replaced by their values at compile time, so code that only uses MessageCodes.Init or its neighbours does not trigger that constructor and pays nothing for the new feature. The first call to a lookup fills two dictionaries, one from code to exact code and one from code to member name. After that they are only read, and the runtime guarantees that the static constructor has completed before other threads use them, so no lock is needed.

Both dictionaries use StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong for protocol text: under Turkish rules, "INIT" and "init" are not equal when case is ignored, because the dotted and dotless i are separate letters. The ordinal comparer gives the same answer on every machine.

Take "theme" as an example input. Today a test such as code == MessageCodes.Theme compares "theme" with "THEME" and is false, and the class has nothing else to offer. With the lookups, IsKnown("theme") is true, ToExactCode("theme") gives "THEME", and comparing that result with MessageCodes.Theme is true. ToMemberName("theme") gives "Theme". For "currentsection", ToExactCode returns the same text, since it is already exact, while ToMemberName returns "InitCompleted".

Only letter case is forgiven. "workorder" is not a case variant of "wordorder", so IsKnown returns false and the other two methods return "workorder" as it came. I considered accepting member names as input too, which would make "WorkOrder" resolve to "wordorder". That would introduce a second accepted vocabulary and make it less clear what the protocol is, so I leave it out. The comments on the irregular constants should state how the lookups treat each of them, because those are the places where a reader would guess wrong.

Ignoring case creates one new rule for the list: two values must not differ only in case, because a lookup could not choose between them. Dictionary.Add throws on such a pair, which surfaces as a type initialization failure at the first lookup. I prefer that to quietly keeping whichever constant reflection returns first, and the header comment should state the rule. VisibleRowsKeys and GetVisibleRowKeys look like candidates, but "VISIBLE_ROW_KEYS" and "getVisibleRowKeys" differ by underscores and by the word "get", so they stay separate.

A null input deserves a decision as well, because a message without a code is conceivable and Dictionary throws on a null key. IsKnown answers false for null, and the two mapping methods return null, which fits the rule that anything unknown comes back unchanged. An empty string needs no special treatment, as it is simply looked up. I do not trim whitespace, because a padded code is a different kind of fault and hiding it helps nobody.

Existing callers notice nothing. The constants keep their names and values, the class stays public and non-static so that deriving from it remains possible, and no present comparison changes its result. A receiver benefits only once it passes its string through ToExactCode, and which receivers should do so still has to be decided where the messages are dispatched. Constants declared in a derived class are not covered, since the search runs on MessageCodes alone; they pass through like any other external code.

A test should first go through all string constants by reflection and check that ToExactCode returns each value unchanged and that ToMemberName returns the field's name. That also exposes a pair of values that collide when case is ignored, since the first lookup would fail. Beyond that I would pin "theme" to "THEME", "CleverScan" to "Cleverscan" and "batchid" to "BatchId", the name of "currentsection", the rejection of "workorder" and "command", and the behaviour for null and for an invented external code.

@@ -3,11 +3,25 @@
  * each value into every assembly that references it, so changing a value means rebuilding those
  * assemblies too. Values vary in letter case and sometimes in wording from their member names. A
  * match by ordinary string equality therefore needs the exact value shown here, not one derived
- * from the member name.
+ * from the member name. IsKnown, ToExactCode and ToMemberName ignore letter case, so no two
+ * values may differ only in case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TORLATIX.ValvaRia.MQ
 {
 	// Codes must not be enum to make external expansion simple!
+	/// <summary>
+	/// The codes that identify messages, and lookups for a code that was received as a string.
+	/// </summary>
+	/// <remarks>
+	/// The lookups cover the string constants declared in this class and ignore letter case only.
+	/// They find the constants by reflection, so a constant added here needs no registration.
+	/// A code defined elsewhere is not known here; ToExactCode and ToMemberName return it
+	/// unchanged, so that external expansion keeps working.
+	/// </remarks>
 	public class MessageCodes
 	{
 		public const string ProjectId = "projectid";
@@ -16,6 +30,7 @@
 
 		/// <summary>
 		/// The transmitted value is "currentsection", which shares no wording with the member name.
+		/// ToMemberName leads from that value back to "InitCompleted".
 		/// </summary>
 		public const string InitCompleted = "currentsection";
 
@@ -37,6 +52,7 @@
 
 		/// <summary>
 		/// Capitalised "BatchId", unlike the lower-case "batch" and "batchdelete" around it.
+		/// ToExactCode turns "batchid" into this value.
 		/// </summary>
 		public const string BatchId = "BatchId";
 
@@ -46,6 +62,7 @@
 
 		/// <summary>
 		/// The value has a lower-case "s" ("Cleverscan"), unlike the member name.
+		/// ToExactCode turns "CleverScan" into this value.
 		/// </summary>
 		public const string CleverScan = "Cleverscan";
 
@@ -68,7 +85,7 @@
 		public const string InvertPipesDirection = "invertPipesDirection";
 
 		/// <summary>
-		/// Sent as the upper-case "THEME".
+		/// Sent as the upper-case "THEME". ToExactCode turns "theme" into this value.
 		/// </summary>
 		public const string Theme = "THEME";
 
@@ -90,7 +107,8 @@
 
 		/// <summary>
 		/// Upper-case with an underscore, and distinct from the "getVisibleRowKeys" value of
-		/// GetVisibleRowKeys.
+		/// GetVisibleRowKeys. The lookups keep the two apart, because they ignore letter case but
+		/// neither the underscores nor the missing "get".
 		/// </summary>
 		public const string VisibleRowsKeys = "VISIBLE_ROW_KEYS";
 
@@ -100,6 +118,7 @@
 
 		/// <summary>
 		/// The value is "wordorder", spelled differently from the member name.
+		/// The lookups ignore letter case only, so "workorder" is not a known code.
 		/// </summary>
 		public const string WorkOrder = "wordorder";
 
@@ -134,7 +153,7 @@
 		public const string SectionPageChanged = "SECTIONPAGECHANGED";
 
 		/// <summary>
-		/// Sent as the short form "CMD".
+		/// Sent as the short form "CMD". The lookups accept "cmd", but not the long form "command".
 		/// </summary>
 		public const string Command = "CMD";
 
@@ -158,5 +177,70 @@
 		public const string CloseProject = "PROJECT_CLOSE";
 
 		public const string VxApplicationClosed = "VX_CLOSED";
+
+		// Both dictionaries are keyed by code and are only read after the static constructor.
+		private static readonly Dictionary<string, string> ExactCodes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		private static readonly Dictionary<string, string> MemberNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		static MessageCodes()
+		{
+			FieldInfo[] fields = typeof(MessageCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				string code = (string)field.GetRawConstantValue();
+
+				// Add throws if two codes differ only in letter case, because the lookups could
+				// not tell them apart.
+				ExactCodes.Add(code, code);
+				MemberNames.Add(code, field.Name);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the string is the value of a constant in this class, ignoring letter case.
+		/// Returns false for null.
+		/// </summary>
+		public static bool IsKnown(string code)
+		{
+			return code != null && ExactCodes.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Returns the code in the exact spelling of its constant, so that the result can be
+		/// compared with the constants by ordinary string equality. An unknown code or null is
+		/// returned unchanged.
+		/// </summary>
+		public static string ToExactCode(string code)
+		{
+			return FindOrKeep(ExactCodes, code);
+		}
+
+		/// <summary>
+		/// Returns the name of the constant that holds the code, for use in diagnostics. An unknown
+		/// code or null is returned unchanged.
+		/// </summary>
+		public static string ToMemberName(string code)
+		{
+			return FindOrKeep(MemberNames, code);
+		}
+
+		private static string FindOrKeep(Dictionary<string, string> table, string code)
+		{
+			string found;
+			if (code != null && table.TryGetValue(code, out found))
+			{
+				return found;
+			}
+
+			return code;
+		}
 	}
 }
